The tutorial can only change pages through the on-screen page controls, which call ChangePage with a page name or number. The keyboard does nothing except Escape. Players reading a key-driven tutorial should be able to press the right and left arrow keys to move one page forward or back. Navigation should stop at the first page and at the last page the scene has an anchor for.

Today `Update` checks only `KeyCode.Escape` and sends the player to the main menu. Every page change goes through `ChangePage(string)`. That method parses the string into a `TutorialPage`, starts a slide of the anchors to `-((int)page-1)`, stops the running page and glow tasks, and starts the chosen page's coroutine. The class does not remember which page is showing, so there is no "current page" for a key to step from.

I could work the page out from `anchorPosition` by rounding `-anchorPosition` and adding one. While `ChangeAnchorOffset` is sliding, though, that value sits between two pages, and a quick second press would round to the wrong one. It is simpler and exact to record the parsed page inside `ChangePage` itself, in a field initialised to `TutorialPage.First` because `Start` opens the first page. Every route then keeps it current, whether a UI button or a key.

The arrow keys feed a small private stepping method rather than calling the coroutines directly. Routing through `ChangePage` keeps one path that stops `currentPage` and `keyGlow` and slides the anchors. The method passes the target as a number string, which `Enum.Parse` already accepts, as the existing comment notes. The checks sit in `else if` branches after Escape, so Escape keeps its meaning and runs first when keys coincide.

The upper bound needs care. The enum runs to `Fifth`, but the scene builds one anchor per page, so the last reachable page is the smaller of `anchors.Length` and `(int)TutorialPage.Fifth`. A number above `Fifth` would still parse, because `Enum.Parse` accepts undefined numeric values, and it would slide the row past the last anchor. The lower bound is `TutorialPage.First`, which is 1. With no anchors at all the bound is 0, so forward steps do nothing. Several quick presses each start a new slide task before the last one finishes. The earlier task snaps to its own target first, and the latest task starts later with the same duration, so it finishes last and its snap leaves the row on the newest page. Clicking the page controls quickly already behaves the same way.

Take the player on Second with three anchors. Pressing the right arrow does nothing today. Under the new lines the target is 2 + 1 = 3, which is within the limit of 3, so `ChangePage("3")` slides toward -2 and starts `Third`. Pressing the left arrow on First gives a target of 0, which is below the lower bound and is ignored. Pressing the right arrow on Third gives 4, which is above 3 and also ignored. A test should pin down both ignored boundary presses and one forward and one backward step. It should also show that a page chosen through `ChangePage` by name, such as "Second", is the starting point for the next arrow press.

@@ -115,9 +115,16 @@
         public ASprite energyMarkerSprite;
     }
 
+    /// <summary>
+    /// The page last chosen through ChangePage, so the arrow keys can step from it even while the
+    /// anchors are still sliding.
+    /// </summary>
+    TutorialPage shownPage = TutorialPage.First;
+
     public void ChangePage(string next) {
         // Enum.Parse accepts either a member name such as "Third" or its number as a string, "3".
         TutorialPage page = (TutorialPage)System.Enum.Parse(typeof(TutorialPage), next);
+        shownPage = page;
 
         // The anchor slide runs in its own Task. For Third the target is -(3 - 1) = -2, which
         // brings anchor 2 to offset 0.
@@ -210,9 +217,27 @@
         return normalName + "Tutorial";
     }
 	
+    /// <summary>
+    /// Moves one page forward or back, staying between the first page and the last page that has
+    /// an anchor. For example, stepping forward from Second asks ChangePage for "3".
+    /// </summary>
+    private void StepPage(int step) {
+        int last = Mathf.Min(anchors.Length, (int)TutorialPage.Fifth);
+        int target = (int)shownPage + step;
+        if(target < (int)TutorialPage.First || target > last)
+            return;
+        ChangePage(target.ToString());
+    }
+
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			LoadingScreen.CallNextScene("MainMenu");
 		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			StepPage(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StepPage(-1);
+		}
 	}
 }
